The board scan hides every problem it runs into. A board file that cannot be read or parsed is skipped without a trace. A folder whose board repeats an ID that is already loaded is ignored without a word. If deleting a folder fails, the exception escapes and the rest of the scan is lost.

After a scan, callers should be able to learn which folders were left out and why, without any change to the pool and tags they get today. A failed clean-up should not stop the scan.

The job walks every directory from BloxelBoard.GetSavedBoards() and handles each one in one of four ways. A folder with no board file is queued in directoriesWithMissingProjects and removed at the end by RemoveDeadDirectories. A file that parses is added to boardPool, and its tags are merged into tags. A board that parses with a null ID has its folder deleted on the spot. The fourth case is any exception from opening or parsing the file. The empty catch (System.Exception) block swallows it, _b stays null, and the folder is skipped. Only the public badBoardName field keeps any trace, and it is overwritten by the next board, so after a full scan it names the last file attempted, not the one that failed.

Duplicates are dropped just as quietly. When boardPool already contains _b.ID(), the later board and its tags are ignored. That policy is deliberate and I keep it, since the existing test depends on the first folder winning and on the ignored board's tags staying out. The problem is only that nothing records which folder lost.

The deletions are a harder edge. Directory.Delete for the null-ID case and DirectoryInfo.Delete in RemoveDeadDirectories are not guarded. Either can throw if a file is locked or access is denied. An exception from the null-ID delete leaves SetupBoardPool partway through the loop, so every later folder goes unscanned. How ThreadedJob handles an exception from ThreadFunction still has to be checked. Probably the worker thread just dies, and OnComplete either never fires or fires with a partial pool.

What I want is one record of everything the scan could not handle cleanly. I'll add a public loadProblems list and a small nested BoardLoadProblem type holding the DirectoryInfo, a kind and a reason string. The kind is a nested enum with Unreadable, DuplicateID and DeleteFailed. The list is reset at the top of SetupBoardPool alongside the other collections, so a reused job never reports stale entries. Each of the four silent spots appends to it. The parse catch keeps the exception as e and records Unreadable with e.Message. A duplicate ID gets an else branch that records DuplicateID for the later folder, with a reason naming the ID. Each delete is wrapped in its own try/catch that records DeleteFailed and lets the loop carry on.

I considered making badBoardName smarter, for example clearing it after each success. That would change a public field some code may read, and it still holds only one name. A list covers every failure in a single pass, so badBoardName stays exactly as it is. I also rejected widening HandleParseComplete with a third parameter. AssetManager subscribes with a two-argument lambda, and that would stop compiling. Instead there is a separate OnLoadProblems event with its own delegate. OnFinished raises it after OnComplete, and only when the list has at least one entry, so subscribers that only care about the pool see the same sequence as before. The list stays public too, because the tests read the job's fields directly after running it and can check loadProblems the same way.

Callers see no difference in results. The pool, the tags, first-wins for duplicates, the deletion of null-ID folders and the deletion of folders with no board file all behave as before. The one change a caller can notice is on a failed delete. Before, the exception escaped SetupBoardPool and stopped the scan. Now the scan runs to the end and the failure appears as a DeleteFailed entry. That is the intent, and the task says so.

Take an example with two folders. Folder A holds a valid board with ID X and tags a and b. Folder B holds a truncated JSON file. Today boardPool is {X}, tags is [a, b], badBoardName is whichever of the two paths was read last, and nothing says B was dropped. With the new lines, boardPool and tags are the same, and loadProblems holds one entry: directory B, kind Unreadable, reason the parser's exception message. OnLoadProblems fires with that list right after OnComplete.

A second example: folders A and C both hold boards with ID X, and GetSavedBoards returns A first. Today the pool maps X to A's board, C's tags are left out, and nothing more happens. Under the new lines the pool and tags are the same, and loadProblems gets one DuplicateID entry for C whose reason says that ID X is already used by another board. Which folder counts as "later" depends on the order GetSavedBoards returns, probably filesystem order. That is why the existing test is parameterised on firstFirst, and a new test should assert that the entry points at whichever folder lost rather than at a fixed one.

On edge cases: a null-ID board whose folder deletes cleanly is still not a problem, because removing it is the intended clean-up, so it adds no entry. Only a failed delete does. RemoveDeadDirectories is private and called only at the end of SetupBoardPool, after loadProblems exists, so it can append without a null check. Its Directory.Exists guard stays, so a folder that vanished during the scan is neither deleted nor reported. The ID check also only runs when _b is non-null, and _b is null only after a caught exception, so a single folder never gets both an Unreadable and a DuplicateID entry.

There is a threading point. The list is filled on the worker thread and read in OnFinished, which the existing comment says runs on the Unity main thread after the job is done. The worker has finished writing by then, so no locking is needed. That is the same assumption boardPool and tags already rely on.

Several comments need updating. The one saying a parse failure is swallowed becomes false, so it will say the failure is recorded and the folder is still skipped and never deleted. The duplicate comment gains a note that the ignored folder is recorded. The null-ID comment mentions that a failed delete is recorded rather than thrown. The class summary adds that folders which could not be loaded or cleaned up are reported.

For tests, I would add three cases. A folder with a garbage board file should leave boardPool without it and produce exactly one Unreadable entry for that directory. In the existing duplicate test, loadProblems should hold exactly one DuplicateID entry for the losing folder, while the current assertions on pool size, block colour and tags stay unchanged. A scan with only valid, distinct boards should leave loadProblems empty, and OnLoadProblems should not fire.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scans every saved board folder on a worker thread, loads each board file, and collects boards by
-/// ID along with the set of distinct tags.
+/// ID along with the set of distinct tags. Folders that could not be loaded or cleaned up are
+/// reported in loadProblems and through OnLoadProblems instead of being dropped silently.
 /// </summary>
 public class BatchBoardJob : ThreadedJob {
 
@@ -15,9 +16,30 @@
 	public Dictionary<string, BloxelBoard>		boardPool;
 	public List<DirectoryInfo>					directoriesWithMissingProjects;
 	public List<string>							tags;
+	public List<BoardLoadProblem>				loadProblems;
+
+	/// <summary>
+	/// One board folder that the scan could not load or clean up, and why.
+	/// </summary>
+	public class BoardLoadProblem {
+		public enum Kind { Unreadable, DuplicateID, DeleteFailed }
+
+		public DirectoryInfo	directory;
+		public Kind				kind;
+		public string			reason;
+
+		public BoardLoadProblem(DirectoryInfo _directory, Kind _kind, string _reason) {
+			directory = _directory;
+			kind = _kind;
+			reason = _reason;
+		}
+	}
 
 	public delegate void HandleParseComplete(Dictionary<string, BloxelBoard> _pool, List<string> _tags);
 	public event HandleParseComplete OnComplete;
+
+	public delegate void HandleLoadProblems(List<BoardLoadProblem> _problems);
+	public event HandleLoadProblems OnLoadProblems;
 
 	protected override void ThreadFunction() {
 		isRunning = true;
@@ -32,6 +54,10 @@
 		if (OnComplete != null) {
 			OnComplete(boardPool, tags);
 		}
+
+		if (OnLoadProblems != null && loadProblems != null && loadProblems.Count > 0) {
+			OnLoadProblems(loadProblems);
+		}
 	}
 
 	public string badBoardName; //this is so when it suddenly fails at a specific project, we know who the culprit is. 
@@ -41,6 +67,7 @@
 		boardPool = new Dictionary<string, BloxelBoard>();
 		tags = new List<string>();
 		directoriesWithMissingProjects = new List<DirectoryInfo>(); //here to hold dirs that have no json but are still there.
+		loadProblems = new List<BoardLoadProblem>();
 
 		DirectoryInfo[] savedBoardDirs = BloxelBoard.GetSavedBoards();
 
@@ -58,25 +85,32 @@
 				// being read.
 				badBoardName = savedBoardDirs [i].FullName + "/" + BloxelBoard.filename;
 
-				// Any parse or read failure is swallowed and leaves _b null, so that folder is
-				// skipped but never deleted.
+				// Any parse or read failure is recorded in loadProblems and leaves _b null, so that
+				// folder is skipped but never deleted.
 				try {
 					using (TextReader _f = File.OpenText(savedBoardDirs [i].FullName + "/" + BloxelBoard.filename)) {
 						JsonTextReader _j = new JsonTextReader(_f);
 						_b = new BloxelBoard(_j);
 					}
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					loadProblems.Add(new BoardLoadProblem(savedBoardDirs[i], BoardLoadProblem.Kind.Unreadable, e.Message));
 				}
 
 				if (_b != null) {
 					// A board that parsed but has no ID is removed together with its whole folder.
+					// If that removal fails, it is recorded and the scan carries on.
 					if(_b.ID() == null) {
-						Directory.Delete(savedBoardDirs[i].FullName,true);
+						try {
+							Directory.Delete(savedBoardDirs[i].FullName,true);
+						}
+						catch (System.Exception e) {
+							loadProblems.Add(new BoardLoadProblem(savedBoardDirs[i], BoardLoadProblem.Kind.DeleteFailed, e.Message));
+						}
 					} else{
 
 						// When two folders share an ID, the first one found is kept and later ones
-						// are ignored, tags included.
+						// are ignored, tags included, and recorded in loadProblems.
 						if (!boardPool.ContainsKey (_b.ID ())) {
 							boardPool.Add (_b.ID (), _b);
 							//add tags, check against any existing ones.
@@ -85,6 +119,8 @@
 									tags.Add (_b.tags [j]);
 								}
 							}
+						} else {
+							loadProblems.Add(new BoardLoadProblem(savedBoardDirs[i], BoardLoadProblem.Kind.DuplicateID, "ID " + _b.ID() + " is already used by another board"));
 						}
 					}
 				}
@@ -99,7 +135,12 @@
 	private void RemoveDeadDirectories() {
 		for (int i = 0; i < directoriesWithMissingProjects.Count; i++) {
 			if (Directory.Exists (directoriesWithMissingProjects [i].FullName)) {
-				directoriesWithMissingProjects [i].Delete(true);
+				try {
+					directoriesWithMissingProjects [i].Delete(true);
+				}
+				catch (System.Exception e) {
+					loadProblems.Add(new BoardLoadProblem(directoriesWithMissingProjects [i], BoardLoadProblem.Kind.DeleteFailed, e.Message));
+				}
 			}
 		}
 
